The record classes for bookmarks, undo steps and note backups are harder to read than their small content warrants. The empty defaults of a backup record repeat the whole list of field assignments, so a later field has to be remembered twice. Around that sit region markers wrapping one or two members, one of them naming a type that is not the one used, spelled-out framework namespaces, and one class laid out differently from its neighbours. Please strip the repetition and settle on one form. Callers, results and saved data must not change.

The clearest repetition is in BackUpNoteData. Its four-argument constructor assigns NoteID, NoteName, NoteTubmnailPath and ViewDate, and the parameterless one assigns the same four fields again with empty strings and zero. Anyone who gives the record another field has to visit both bodies, and nothing in the compiler complains if only one is updated. The comment on the parameterless constructor says why this matters: the string fields must not be null, because CompareNoteDataComparer calls methods on NoteID.

So I let the parameterless constructor pass its defaults to the full one. The argument order needs care, since the parameters run noteId, noteName, tubmnailPath, viewDate, while the present default body sets ViewDate before NoteTubmnailPath. The call is therefore three times string.Empty followed by 0, and the literal 0 converts implicitly to Int64. Three of the parameters are strings, so a swap among them would compile silently, but here all three values are the same.

With new BackUpNoteData(), the present lines give NoteID, NoteName and NoteTubmnailPath equal to string.Empty and ViewDate equal to 0. Under the new lines the full constructor receives those same values and stores them in the same fields, so the result is identical. With new BackUpNoteData("n1", "Memo", "t.png", 5) nothing differs at all, because that body keeps its four assignments. NoteTubmnail is set by neither constructor and stays null, which is what the existing comment promises.

I could go the other way and use field initialisers, leaving the parameterless constructor empty. That would still state each field in two places, once at its declaration and once in the full constructor, and it would run the defaults before every full construction as well. Optional parameters on one constructor would be shorter still, but they would drop the real parameterless constructor, and code that needs one through reflection or a generic constraint would stop working. Chaining keeps both signatures as they are.

The second cluster is UndoCollection. It holds one property, one constructor and one method, and each sits in its own region with blank lines around the markers. The markers take more room than some of the members and tell the reader nothing the declarations do not. The class is also indented with tabs, while the classes on either side use four spaces, and it writes Serializable with empty parentheses where its neighbours do not.

Since the region markers, the attribute, the base type and the loop all change there, I lay the whole class out with spaces in the same pass. I would not normally touch indentation for its own sake, because it makes history noisier. Here most of the class moves anyway, and leaving a tabbed remnant inside a spaced file would mean doing the job twice. The constructor assignment also takes the this. prefix that the constructors of the two records use.

GetMByte tempts me to replace its loop with a LINQ Sum, and I decide against it. The loop adds RequiredByte into an int with ordinary addition, which wraps on overflow unless checked arithmetic is switched on for the build. Sum over int throws OverflowException instead. Two entries of 1,500,000,000 bytes each give -1,294,967,296 in the loop under default settings, and an exception with Sum. The wrapped number is hardly useful, but changing how that case ends is a separate decision and does not belong in a tidy-up.

The loop therefore stays and only gets its braces on their own lines, and the trailing remark after the opening brace goes because it repeats the summary above it word for word. For entries of 1000 and 2500 bytes, both versions hand 3500 to MonitorManager.GetMByte and return what it returns. For an empty collection both hand over 0. The explanatory comment about the byte total remains true as written.

Saved data is the constraint I keep in view throughout, because these classes are marked Serializable. If they are written with a field-based formatter, which is probable, the names and types of the stored fields are the format. For that reason Owner stays an auto-implemented property with a private setter and the same name, and the public fields of BackUpNoteData are not turned into properties. The base class is still Collection<UndoData>, only written through an import. The constructors can change freely, since such a formatter does not run them when reading an object back.

The two new imports, System.Collections.Generic and System.Collections.ObjectModel, let the base class and the comparer's interface appear by their short names. The risk with any import is that a short name becomes ambiguous. Only Collection and IEqualityComparer are newly resolved this way, and both are standard names, so a clash with a project type is unlikely; a build settles it.

In the comparer, the region label reads IEqualityComparer<BackUp>, yet the interface implemented is IEqualityComparer<BackUpNoteData>. A label that names the wrong type is worse than none, so it goes, along with its closing marker and the stray blank line before the class ends. I leave the hash code expression alone. Switching to a StringComparer is possible, but it handles a null NoteID differently from a direct call, and the present behaviour should hold.

The remaining places are smaller. The region around the members of BackUpNoteData covers the whole class and so groups nothing. Its full constructor carries an empty returns tag, which has no meaning on a constructor. Both record constructors spread their parameters over one line each, although the lists are short enough to read on a single line. Parameter names, types and order stay exactly as they are, so positional and named arguments both still bind.

As for callers, the undo manager builds UndoCollection from an owner and uses Owner as the key of its stacks, and the note controller passes GetMByte to MonitorManager.IsLimitedMemory. The undo stack tests also construct the collection from an owner. All of these rely on the constructor, the property and the int result, none of which changes. UndoCollection keeps its default accessibility too, so nothing becomes newly public.

A test worth having pins the parameterless BackUpNoteData: three empty strings, a ViewDate of 0 and a null NoteTubmnail. A companion with four distinct arguments should check that each reaches its own field, because both constructors now depend on that one mapping. For UndoCollection, it is enough to check that Owner returns the value passed in and that an empty collection gives the same figure as MonitorManager.GetMByte(0). Beyond that, this is a change whose success is that nothing observable moves.

@@ -7,6 +7,8 @@
  * size.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
 using Sharp.RenbeTix.ElnoVo;
 using Sharp.RenbeTix.SHPenData.Types;
@@ -34,12 +36,7 @@
         /// <param name="pageX">表示位置のX座標</param>
         /// <param name="pageY">表示位置のY座標</param>
         /// <param name="pageScale">ズーム倍率</param>
-        public BookmarkData(
-            int position,
-            string pageID,
-            long pageX,
-            long pageY,
-            double pageScale)
+        public BookmarkData(int position, string pageID, long pageX, long pageY, double pageScale)
         {
             this.Position = position;
             this.PageID = pageID;
@@ -49,51 +46,43 @@
         }
     }
 
-	/// <summary>
-	/// Undo,Redo情報を保持するコレクションクラスです。
-	/// </summary>
-	[Serializable()]
-	class UndoCollection : System.Collections.ObjectModel.Collection<UndoData>
-	{
-		#region プロパティ
+    /// <summary>
+    /// Undo,Redo情報を保持するコレクションクラスです。
+    /// </summary>
+    [Serializable]
+    class UndoCollection : Collection<UndoData>
+    {
+        /// <summary>
+        /// オーナーです。
+        /// </summary>
+        public ID Owner { get; private set; }
 
-		/// <summary>
-		/// オーナーです。
-		/// </summary>
-		public ID Owner { get; private set; }
+        /// <summary>
+        /// オーナーを指定して、新しいインスタンスを初期化します。
+        /// </summary>
+        public UndoCollection(ID owner)
+        {
+            // Owner is assigned only here because its setter is private, so it stays fixed for the
+            // life of the collection.
+            this.Owner = owner;
+        }
 
-		#endregion
-
-		#region 新しいインスタンスを初期化する
-
-		/// <summary>
-		/// オーナーを指定して、新しいインスタンスを初期化します。
-		/// </summary>
-		public UndoCollection(ID owner)
-		{
-			// Owner is assigned only here because its setter is private, so it stays fixed for the
-			// life of the collection.
-			Owner = owner;
-		}
-
-		#endregion
-
-		#region メソッド
-
-		/// <summary>
-		/// Disk使用量
-		/// </summary>
-		/// <returns></returns>
-		public int GetMByte()
-		{	//Disk使用量
-			var result = 0;
-			// Adds up the RequiredByte of every entry and passes the byte total to
-			// MonitorManager.GetMByte for conversion. An empty collection passes 0.
-			foreach (UndoData data in this) { result += data.RequiredByte; }
-			return MonitorManager.GetMByte(result);
-		}
-		#endregion
-	}
+        /// <summary>
+        /// Disk使用量
+        /// </summary>
+        /// <returns></returns>
+        public int GetMByte()
+        {
+            var result = 0;
+            // Adds up the RequiredByte of every entry and passes the byte total to
+            // MonitorManager.GetMByte for conversion. An empty collection passes 0.
+            foreach (UndoData data in this)
+            {
+                result += data.RequiredByte;
+            }
+            return MonitorManager.GetMByte(result);
+        }
+    }
 
     /// <summary>
     /// メモアプリケーションで使うバックアップ
@@ -101,7 +90,6 @@
     [Serializable]
     public class BackUpNoteData
     {
-        #region データ情報の入出力
         /// <summary>
         /// 定義ID
         /// </summary>
@@ -132,13 +120,7 @@
         /// <param name="noteName">定義名称</param>
         /// <param name="tubmnailPath">プレビュの格納先パス</param>
         /// <param name="viewDate">更新日</param>
-        /// 
-        /// <returns></returns>
-        public BackUpNoteData(
-            string noteId,
-            string noteName,
-            string tubmnailPath,
-            Int64 viewDate)
+        public BackUpNoteData(string noteId, string noteName, string tubmnailPath, Int64 viewDate)
         {
             this.NoteID = noteId;
             this.NoteName = noteName;
@@ -151,23 +133,16 @@
         /// call Equals and GetHashCode on NoteID. NoteTubmnail is left null.
         /// </summary>
         public BackUpNoteData()
+            : this(string.Empty, string.Empty, string.Empty, 0)
         {
-            this.NoteID = string.Empty;
-            this.NoteName = string.Empty;
-            this.ViewDate = 0;
-            this.NoteTubmnailPath = string.Empty;
         }
-        #endregion
     }
 
     /// <summary>
     /// バックアップ情報をIDで比較するクラス
     /// </summary>
-    public class CompareNoteDataComparer
-        : System.Collections.Generic.IEqualityComparer<BackUpNoteData>
+    public class CompareNoteDataComparer : IEqualityComparer<BackUpNoteData>
     {
-        #region IEqualityComparer<BackUp> メンバ
-
         /// <summary>
         /// Equalsメソッド
         /// </summary>
@@ -192,7 +167,5 @@
             // share a hash code.
             return obj.NoteID.GetHashCode();
         }
-        #endregion
-
     }
 }
